The online tests only ever build version lists whose single entry is of type Sound, so nothing checks how a version entry's type steers which catalogue gets downloaded. A list that only carries, say, a Transition entry should leave the music catalogue on its bundled copy without requesting anything, and an entry typed in a different letter case ("sound") should still drive the Sound download. The service lookup should also return nothing for a type with no entry at all. The test helper needs a way to choose the entry type so these cases can be written, while existing calls keep their current meaning.

The helper that several online tests lean on, VersionList, serialises a one-entry array with a fixed Type of "Sound". Its only knobs are the version, the URL and the supported application version, which defaults to "1.0". Every end-to-end test that goes through InitiateOnlineVersion and then LoadMaterials therefore feeds the service a list in which the only entry is already of the type being loaded, and the type never varies.

That leaves a real hole in coverage. The whole point of the Type field in a version entry is to say which catalogue the entry describes. If the loader ignored it and took the first entry it found, every test in the file would still pass, because the first entry is always a Sound entry. A regression where a Transition update makes the music loader fetch a catalogue it was never offered would go unnoticed.

The unit-level test of ConfigVersionService does vary the type, since it passes a hand-written array holding one Transition and two Sound entries. It shows that CheckUpdateEntity picks the first Sound entry when asked for "sound", that a null type falls back to the id, and that an unsupported app gives null. What it does not pin down is the simplest type-driven negative: asking for a type that has no entry at all. The one null it asserts is caused by the app version, not by the type. I want a second null that comes purely from the type filter, using "Motion", which appears nowhere in that array, with the supported app "1.0".

To write the end-to-end cases I give VersionList an optional type parameter that defaults to "Sound". I keep it last in the parameter list so that the existing positional call VersionList("3.0", "u", "9.9") in the rejection test still binds "9.9" to app. Every other existing call passes two arguments and so still produces exactly the same JSON as today. New callers pass it by name, type: "Transition", which reads clearly next to the two URLs. The helper's comment has to stop saying the list is always of type Sound. It should say Sound is the default, and the file header should mention that the entry type decides which catalogue a version entry leads to.

I considered writing raw JSON arrays inline in the new tests, as the ConfigVersionService test does. Repeating the anonymous object with ID, Version, Url, Type and Suport_Apps in two more places would duplicate the field names, including the misspelt Suport_Apps that the stored format depends on. One more optional argument on the existing helper keeps that shape in a single spot, so I prefer it.

The first new test sets up a bundled catalogue with one song, "Bundled Song", in ConfigDir. It puts an online catalogue at version "2.0" holding "Online Song" on the server. Then it publishes a version list whose only entry points at that catalogue with version "2.0" but type "Transition". Under the current helper I cannot even express this input. With the new one, the list is perfectly valid: the version is numeric and app "1.0" is supported. So InitiateOnlineVersion should accept it, and I assert that the singleton holds that one "2.0" entry. That separates "the list was rejected" from "the list was accepted but has nothing for Sound". Then LoadMaterials for Sound should give the single bundled song, and the server should have seen zero requests for music.json. The request count is the sharp part, because a loader that downloaded and then discarded the catalogue would still show only the bundled song.

The second test covers the case-insensitive direction end to end. The ConfigVersionService test already shows that a lowercase "sound" argument matches an entry typed "Sound". The loader probably passes the resource type's own name when it looks up its entry, so an entry typed "sound" on the server should match just the same. With an empty bundled catalogue and the entry's version "2.0" matching the online catalogue's "2.0", LoadMaterials should give "Online Song", and music.json should have been requested exactly once. If the loader compared types case-sensitively, the song list would be empty and Assert.Single would fail there, which is the failure I want it to show.

For the concrete values: today VersionList("2.0", url) gives an entry with Type "Sound", and the same call still gives that afterwards. VersionList("2.0", url, type: "Transition") gives an entry with Type "Transition" and Suport_Apps ["1.0"]. Fed to the first new test, the expected outcome is one cached version "2.0", the song list ["Bundled Song"], and a request count of 0. The call with type: "sound" in the second test is expected to give ["Online Song"] and a count of 1.

On edge cases, the Catalogue helper's Add writes a local thumbnail by default. The first download test passes thumbnail: false precisely to force the icon through the icons zip. In the new tests I leave the default, so no Preview_Icons zip is needed and icons.zip plays no part. The singleton starts from the empty list that TestBase installs for each test, so the "Assert.Single" on ConfigVersions in the first new test sees only the Transition entry. I deliberately do not assert anything about files under LocalConfigsPath in the first new test. Whether the service writes its own copy of the bundled catalogue there is not something this file establishes.

Nothing in the existing tests is dropped or loosened. The rejection test still iterates the same three lists with the same expectations. The ordering test gains one more null assertion and keeps all of its current ones. The download tests are untouched. No production behaviour changes, since only test code and its helper move.

What the new cases pin down is that the type of a version entry is honoured in both directions. A mismatching type must stop the Sound loader from reaching the server at all, and a type that differs only in case must still lead to the download. The lookup must also return null for a type with no entry, independent of app support. Together these close the gap left by a helper that could only ever say Sound.

@@ -4,7 +4,9 @@
  * it in config_version_content.json and reads the cache back when the server is gone.
  * LoadMaterials merges bundled, saved and downloaded catalogues. DownLoadAsync fetches,
  * hash-checks and unpacks a material archive, and ResolveMaterialResource re-checks a material's
- * files. The singleton's list outlives each service, so each test starts from the empty list
+ * files. Each version entry carries a type, and only an entry of a catalogue's own type (compared
+ * without regard to case) leads LoadMaterials to download that catalogue.
+ * The singleton's list outlives each service, so each test starts from the empty list
  * TestBase installs and calls InitiateOnlineVersion before LoadMaterials wherever it needs online
  * data.
  */
@@ -45,11 +47,12 @@
             base.Dispose();
         }
 
-        private static string VersionList(string version, string url, string app = "1.0")
-        {
-            // Builds a one-entry version list of type Sound; Suport_Apps defaults to "1.0", the
-            // application version every test passes to InitiateOnlineVersion.
-            return JsonConvert.SerializeObject(new[] { new { ID = Guid.NewGuid(), Version = version, Url = url, Type = "Sound", Suport_Apps = new[] { app } } });
+        private static string VersionList(string version, string url, string app = "1.0", string type = "Sound")
+        {
+            // Builds a one-entry version list; the type defaults to Sound, the catalogue most
+            // tests load, and Suport_Apps defaults to "1.0", the application version every test
+            // passes to InitiateOnlineVersion.
+            return JsonConvert.SerializeObject(new[] { new { ID = Guid.NewGuid(), Version = version, Url = url, Type = type, Suport_Apps = new[] { app } } });
         }
 
         [Fact]
@@ -115,6 +118,8 @@
             Assert.Equal("first", Versions.CheckUpdateEntity(id, "1.9", "1.0", null).Url);
             // No entry supports app "2.0", so nothing is returned.
             Assert.Null(Versions.CheckUpdateEntity(Guid.Empty, string.Empty, "2.0", "Sound"));
+            // No entry is of type Motion, so nothing is returned even for the supported app.
+            Assert.Null(Versions.CheckUpdateEntity(Guid.Empty, string.Empty, "1.0", "Motion"));
         }
 
         [Fact]
@@ -174,6 +179,43 @@
             await service.InitiateOnlineVersion(versionUrl, "1.0");
             // With no server and no saved copy, only the bundled catalogue is left.
             Assert.Equal("Bundled Song", Assert.Single(service.LoadMaterials(ResourceTypes.Sound).Item2).DisplayName);
+        }
+
+        [Fact]
+        public async Task LoadMaterials_IgnoresAVersionEntryOfAnotherType()
+        {
+            var bundled = new Catalogue();
+            bundled.Add("Bundled Song");
+            bundled.WriteTo(ConfigDir, "music.json");
+            // The server holds a newer music catalogue, but the only version entry is typed
+            // Transition, so nothing should lead the Sound loader to it.
+            var online = new Catalogue { Version = "2.0" };
+            online.Add("Online Song");
+            var versionUrl = m_server.Put("config_version.json", VersionList("2.0", m_server.Put("music.json", online.ToJson()), type: "Transition"));
+
+            var service = NewService();
+            await service.InitiateOnlineVersion(versionUrl, "1.0");
+            // The list itself passes the check and is kept.
+            Assert.Equal("2.0", Assert.Single(Versions.ConfigVersions).Version);
+            Assert.Equal("Bundled Song", Assert.Single(service.LoadMaterials(ResourceTypes.Sound).Item2).DisplayName);
+            // No request at all shows the catalogue was not fetched and then thrown away.
+            Assert.Equal(0, m_server.RequestsFor("music.json"));
+        }
+
+        [Fact]
+        public async Task LoadMaterials_MatchesTheVersionEntryTypeIgnoringCase()
+        {
+            // The bundled catalogue is empty, so the only song can come from the server.
+            new Catalogue().WriteTo(ConfigDir, "music.json");
+            var online = new Catalogue { Version = "2.0" };
+            online.Add("Online Song");
+            // The entry is typed in lowercase; it must still be taken as the Sound entry.
+            var versionUrl = m_server.Put("config_version.json", VersionList("2.0", m_server.Put("music.json", online.ToJson()), type: "sound"));
+
+            var service = NewService();
+            await service.InitiateOnlineVersion(versionUrl, "1.0");
+            Assert.Equal("Online Song", Assert.Single(service.LoadMaterials(ResourceTypes.Sound).Item2).DisplayName);
+            Assert.Equal(1, m_server.RequestsFor("music.json"));
         }
 
         /// <summary>
